When someone adds a row to a patronage service unit, the form accepts any post they pick, even one that is already in the unit. The same post can then be listed twice, so the team's makeup is wrong once saved. A post should appear in a unit only once. Picking a post that is already there should leave the unit unchanged and tell the user why.

The add handler opens the modal list, casts the result to POST, and tests only that it is not null. Every non-null post then goes straight to AddNewChild, becomes the Post of the new child link, and is followed by RefreshData and SetDirty. Nothing compares the chosen post with the posts already held by PatronageServicePostLinks. The PreferedFilterLexem set just before the list opens looks only at the LpuID of the branch, so it does not keep linked posts out of view either. The unit is a team made up of posts, so a second link to the same post carries no information and makes the team look larger than it is.

Take a unit that already has one link, to post A. If the user adds a row and picks A again, the present lines create a second child link to A, reload the list with two rows for A, and mark the form dirty. With the new lines, ContainsPost finds the first link, a message says the post is already in the team, and the handler returns before AddNewChild. The unit keeps one link, and this attempt does not call SetDirty. If the user picks post B instead, ContainsPost returns false, and the link is created, the list reloaded and the form marked dirty as today.

I considered hiding linked posts from the selection list through a filter. That would need a condition excluding a varying set of posts, and a user searching for a colleague would find the row missing with no explanation. Checking after the choice is simpler, and the message gives the reason. The check has to come before AddNewChild, because otherwise a rejected choice would already have left an empty child link in the collection.

I compare posts, not workers. One worker can probably hold two posts, and each of those is a legitimate separate row, so matching on the worker would refuse valid input. The message therefore speaks of the post. Calling Equals on the chosen post is safe because it is known to be non-null there, and a link whose Post is still empty should simply not match. Units that already contain duplicates are not altered; the check only stops new ones. The header comment says that a chosen post always becomes a new link, so it needs to mention the exception.

Two points still have to be checked against the entity layer. The modal list may return a different POST instance from the one held by the link, so Equals must compare records and not references. Enumerating the collection should also skip links the user has just removed, so that a removed post can be added again before saving. A test should pin down that adding A twice leaves one link and that the refused attempt does not set the dirty state, that adding A and then B gives two links, and that cancelling the list changes nothing and shows no message.

@@ -2,7 +2,8 @@
  * Edits the makeup of a patronage service unit as a list of post links. CustomInitControls binds
  * the list view to the unit's link collection. Adding a row opens a modal list of POST records,
  * and a chosen post becomes the Post of a new child link. The list is then reloaded and the form
- * marked dirty.
+ * marked dirty. A post that the unit already contains is refused with a message, and the unit
+ * stays as it was.
  */
 using AKUZ.Entities;
 using PriteTra.Common.UI;
@@ -56,10 +57,35 @@
 			// A null result leaves the collection and the dirty state untouched.
 			if (post != null)
 			{
+				// Checked before AddNewChild, so that a refused post leaves no empty link behind.
+				if (ContainsPost(post))
+				{
+					System.Windows.Forms.MessageBox.Show(
+						this,
+						"Выбранная должность уже включена в состав бригады.",
+						"Состав бригады",
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Information);
+					return;
+				}
 				((PATRONAGE_SERVICE_POST_LINK)PatronageServiceUnit.PatronageServicePostLinks.AddNewChild()).Post = post;
 				PatronageServicePostLinksDbcListView2.RefreshData();
 				SetDirty();
 			}
+		}
+
+		// Tells whether one of the unit's links already refers to the post. Posts are compared, not
+		// workers: different posts of the same worker are separate rows.
+		private bool ContainsPost(POST post)
+		{
+			foreach (PATRONAGE_SERVICE_POST_LINK link in PatronageServiceUnit.PatronageServicePostLinks)
+			{
+				if (post.Equals(link.Post))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
